The tile-game tests spell the player's starting hand of cards 1 to 5 out by hand in several places. It appears in the loop that names the cards, in the unlocked list and its count, and in three separate "which portraits are in the disk cache" checks, each worded differently. If the hand changes, these have to be kept in step by hand. Some cache failures also only say that a condition was false, not which cards were or were not cached. The hand should be written down once, and every cache check should ask the same question and report the ids involved.

Carpeta sets up every test's save folder. It names cards 1 to 5 with Nombre through a `for (int id = 1; id <= 5; id++)` loop, then writes `Unlocked = new List<int> { 1, 2, 3, 4, 5 }` and `NumUnlocked = 5` into the game state. Further down, three tests look into the disk cache for the same five ids. The first uses `Enumerable.Range(1, 5).Where(id => cache.Exist(new ImagenGame(id))).ToList()` followed by Assert.Single. The second uses `Assert.All(Enumerable.Range(1, 5), id => Assert.True(cache.Exist(...)))`. The disk-off test uses `Assert.DoesNotContain(Enumerable.Range(1, 5), id => cache.Exist(...))`. The hand is therefore written five times in three shapes (a loop bound, a list literal with a count, and a range), and the cache check is written three ways.

The real weakness is the coupling. The set of cards the player holds is the one fact all of these rest on. Nothing ties the loop bound to the unlocked list, or either of them to the ranges in the cache checks. A second weakness is the diagnostics. When the Assert.All version fails, xunit reports an item index and a bare "Assert.True() Failure". It does not show the set of ids that actually are cached, and that set is what one wants to see when a round failed to store a portrait.

I want a single readonly array of the hand next to the other constants, `Mano = { 1, 2, 3, 4, 5 }`. Carpeta will iterate it, copy it into Unlocked with ToList, and take NumUnlocked from its Length. Next to Cache I want one helper, Guardados, that takes a loaded DiskCache and returns the ids of Mano whose ImagenGame exists in it, as a list. All three cache checks then become statements about that list. The first test keeps `Assert.Single(guardados)` and still reads the portrait through `cache.GetInfo`. The second test becomes `Assert.Equal(Mano, Guardados(Cache(data)))`. The disk-off test becomes `Assert.Empty(Guardados(Cache(data)))`. Both of the last two print the offending collection when they fail.

I considered having the helper take the data folder rather than a cache. The first test still needs the DiskCache itself for GetInfo, though, so taking the cache keeps one object there instead of loading it twice. The other two tests can pass `Cache(data)` inline, which drops their local `cache` variables. I also considered a plain `List<int>` for the hand. A static mutable list could be changed by one test and leak into another. An array copied with ToList before it goes into GameState avoids handing the game the shared instance. A List field would also let the `Assert.Equal(T, T)` overload infer against the helper's List. With an array and a List, only the IEnumerable overload applies, and it compares element by element.

The meaning of each check must not loosen. "All five exist" in Assert.All and "the cached ids equal [1,2,3,4,5]" are the same statement, because Guardados yields ids in Mano's order and only those that exist. "None of the five exists" in DoesNotContain is the same statement as "the cached list is empty". Assert.Single on the first test is untouched.

For example, suppose after the classic game only cards 1, 2, 4 and 5 had been written to disk. Today the check reports item index 2 with a bare false. With the new lines, Guardados returns [1, 2, 4, 5], and the failure shows it against the expected [1, 2, 3, 4, 5]. If the disk cache is off and nothing is stored, Guardados returns an empty list and Assert.Empty passes, exactly as DoesNotContain passes today when no id matches. If something does leak, Assert.Empty lists what leaked.

Since the hand now has a name, the Final check can also say something it only implies today. After the game, `estado.Unlocked` holds ten distinct cards, but nothing confirms that the starting five are among them. One more assertion, that every id in Mano is contained in Unlocked, pins that down. The existing count of 10 and the distinct check stay as they are.

Nothing outside this class depends on the new field or helper, and the values written into the save folder are identical: the same five names, the same Unlocked contents and the same count. The class summary's "five cards (1..5)" stays true. Of the Enumerable.Range sites, only the three cache checks refer to the hand, and all of them move onto Mano. The MoreLoadings test builds its own lists for a different purpose and stays as it is.

@@ -19,6 +19,8 @@
         private const string Nombre = "Mira Solvent";
         // Mosaico:4,3, an inner tile, is drawn around this point; the Solve button lies over Mosaico:8,3.
         private const string Toque = "click 124 321";
+        // The cards the player starts with, all named Nombre.
+        private static readonly int[] Mano = { 1, 2, 3, 4, 5 };
 
         private static string Carpeta()
         {
@@ -26,12 +28,12 @@
             Host.Run(data, "frames 1");
             Host.Champions(data, lista =>
             {
-                for (int id = 1; id <= 5; id++) ((Champion)lista.Champions[id]).NombreChampion = Nombre;
+                foreach (int id in Mano) ((Champion)lista.Champions[id]).NombreChampion = Nombre;
             });
             Host.Partida(data, e =>
             {
-                e.Unlocked = new List<int> { 1, 2, 3, 4, 5 };
-                e.NumUnlocked = 5;
+                e.Unlocked = Mano.ToList();
+                e.NumUnlocked = Mano.Length;
                 e.UnlockClasicMode = true;
                 e.UnlockTimeAttack = true;
             });
@@ -83,6 +85,12 @@
             DiskCache cache = new DiskCache(data + "//", "Loading", 6, 25, false);
             cache.LoadCache();
             return cache;
+        }
+
+        /// <summary>The cards of the starting hand whose portrait is in the disk cache, in hand order.</summary>
+        private static List<int> Guardados(DiskCache cache)
+        {
+            return Mano.Where(id => cache.Exist(new ImagenGame(id))).ToList();
         }
 
         [Fact]
@@ -121,7 +129,7 @@
             // The portrait came from the character's UrlLoadScreen and is kept in the disk cache.
             ListaChampions lista = Host.Champions(data);
             DiskCache cache = Cache(data);
-            List<int> guardados = Enumerable.Range(1, 5).Where(id => cache.Exist(new ImagenGame(id))).ToList();
+            List<int> guardados = Guardados(cache);
             Assert.Single(guardados);
             ImagenGame imagen = (ImagenGame)cache.GetInfo(new ImagenGame(guardados[0]));
             using (HttpClient cliente = new HttpClient())
@@ -159,13 +167,13 @@
             GameState estado = Host.Partida(data);
             Assert.Equal(10, estado.NumUnlocked);
             Assert.Equal(10, estado.Unlocked.Distinct().Count());
+            Assert.All(Mano, id => Assert.Contains(id, estado.Unlocked));
             Assert.Equal(1, estado.GamesNormal);
             Assert.Equal(5, estado.AciertosNormal);
             Assert.Equal(19200, estado.PuntosClasic);
 
             // Second game: every card is cached now, and the round loads from the cache.
-            DiskCache cache = Cache(data);
-            Assert.All(Enumerable.Range(1, 5), id => Assert.True(cache.Exist(new ImagenGame(id))));
+            Assert.Equal(Mano, Guardados(Cache(data)));
             Assert.Contains("screen: scene LolMe", p[7]);
             Assert.True(Host.Boton(p[7], "solve"));
             Assert.False(Spinner(p[7]));
@@ -304,8 +312,7 @@
             Assert.True(Host.Boton(p[1], "solve"));
             Assert.True(Host.Boton(p[2], "Victory"));
             Assert.Equal(new List<int> { 3840, 3840 }, Numeros(p[2]));
-            DiskCache cache = Cache(data);
-            Assert.DoesNotContain(Enumerable.Range(1, 5), id => cache.Exist(new ImagenGame(id)));
+            Assert.Empty(Guardados(Cache(data)));
         }
 
         [Fact]
